A contact row gives only the street and number as a ready-made address, through Endereco. Complement, bairro, municipality, UF and CEP come one by one, and the Cobranca address has no combined form at all. Every screen or report that prints an address must therefore join the parts itself and decide what to show when no billing address is filled in.

The row should offer complete one-line addresses for both, a short billing address, whether a billing address exists, and the address to bill to, falling back to the main one. Blank parts must leave no stray separators. Endereco must keep its current results.

The row carries two full addresses, the main one and the one whose fields end in Cobranca, but it only helps with a corner of the first. The comment on the CEP field says so directly: only Logradouro and Numero are combined, by Endereco, and the other parts are exposed one by one. The Cobranca fields are described as repeating the main ones, yet the header's list of computed properties has nothing that joins their address parts.

The consequence falls on whoever displays the row. A report that wants a mailing line has to fetch seven properties, choose separators, and handle the missing ones. For billing it also has to decide what an empty Cobranca address means. Those are rules about this data, and they belong beside the fields, where the phone and name strings are already built.

With a main address of "Rua A", "10", "Sala 2", "Centro", "Santos", "SP" and "11000-000", the present Endereco gives "Rua A, 10" and nothing carries the rest. EnderecoCompleto gives "Rua A, 10, Sala 2 - Centro - Santos/SP - CEP 11000-000" for the same row, while Endereco still gives "Rua A, 10".

I could widen Endereco itself, but that changes a string that existing screens probably print next to separate bairro and municipality columns, so they would start showing those parts twice. Its documented edge case also stays: an empty logradouro with the number "10" gives ", 10". That looks untidy, but it is a published result, and the need here is met by new properties rather than by altering an old one.

For the complete form I want different behaviour with gaps. Any part can be blank, so a fixed format string with seven placeholders would leave runs of dashes and commas. I prefer a small joiner that skips parts without text and writes a separator only once something is already in the result. With an empty logradouro and the number "10", the complete form starts with "10", not with ", 10".

The separators need two levels. Street, number and complement belong together and are joined with a comma; municipality and UF are joined with a slash; those groups, the bairro and the CEP are then joined with " - ". Because the outer join also skips empty parts, a group that comes out empty disappears without special handling. The "CEP " label is the one exception: it must be written only when there is a CEP, otherwise a row with none would end in a bare label.

I treat a value made only of spaces as blank, and trim the values that are used. Fixed-width columns can come back padded, and a padded UF or complement would otherwise produce a visible hole in the middle of the line. This applies only to the new strings; the plain properties go on returning the fields as stored. I use IsNullOrEmpty plus Trim rather than the newer whitespace helper, because I have not confirmed which framework version the project targets.

The billing choice is the part that needs most care. One option is to fall back field by field, taking the main value wherever a Cobranca value is blank. That is wrong for addresses: a billing street with no complement would inherit "Sala 2" from the main address and describe a place that does not exist. So the whole address comes from one side or the other, never from a mixture.

Then I need a test for whether a billing address is there. Asking whether any part is filled is too generous, since an entry form can easily leave a UF selected with nothing else. With only "SP" stored in the Cobranca fields, that rule would bill to "SP". I use the logradouro instead: without a street there is nowhere to send a bill. In that example PossuiEnderecoCobranca is false and EnderecoParaCobranca returns the complete main address.

EnderecoCobrancaCompleto stays free of the fallback. In the same example it returns "SP", which is honestly what is stored, and a maintenance screen may want to show exactly that. When "Rua B", "20", "Gonzaga", "Santos", "SP" and "11050-000" are stored with no complement, both it and EnderecoParaCobranca give "Rua B, 20 - Gonzaga - Santos/SP - CEP 11050-000", and EnderecoCobranca gives "Rua B, 20". If both addresses are empty, the billing string is simply empty.

Both complete forms go through one static formatter that takes the seven parts as arguments, the same arrangement the phone properties have with FormatarTelefone. That keeps the main and billing layouts identical by construction. The cost is a long parameter list of strings, where two could be swapped without the compiler noticing, so the order follows the reading order of the address, with the CEP last. I do not mask or check the CEP; whatever is stored is printed after the label.

Nothing about loading needs to change, since every value is already on the row. The list builds each item by passing the reader to Get and hands the items to a SortedBindingList, and both continue to work because only read-only properties are added. One thing still has to be checked: a grid that generates its columns automatically would probably pick up the new properties. The sort order passed to the list's own Get probably names database columns, so the new strings are likely not usable there.

Some comments stop being true and have to follow. The header lists the computed properties and says they produce display strings, which no longer covers a yes-or-no answer. The CEP comment claims that only two parts are ever combined. The logradouro, Cobranca and Endereco comments should say where the values now go and how the short and complete forms treat a missing street.

A test should pin the full main line, a line with complement and bairro missing, and one with no CEP, checking that no label or doubled separator appears. For billing it should cover a complete Cobranca address, one with only a UF, one whose logradouro is all spaces, and one without a complement while the main address has one, which proves that the two are never mixed. It should also hold Endereco to "Rua A, 10" and to ", 10" for the empty street, so that nobody later folds it into the new joiner by accident.

@@ -5,8 +5,10 @@
  * Get factory once per reader row. The private constructor then runs Fetch, which copies every
  * column into a private field through FetchObject and afterwards calls the empty FetchChildren. No
  * member writes the fields after that: the plain properties return them as stored, and the
- * computed properties (EmailParaNfse, CpfCnpjNomeRazaoSocial, Endereco and the six phone
- * properties) combine them into display strings on every read.
+ * computed properties (EmailParaNfse, CpfCnpjNomeRazaoSocial, the Endereco* address properties
+ * and the six phone properties) combine them into display strings on every read.
+ * PossuiEnderecoCobranca tells whether the row has a *Cobranca address of its own, and
+ * EnderecoParaCobranca uses it to choose between the two addresses.
  */
 using System;
 using System.ComponentModel;
@@ -262,8 +264,8 @@
     	
     	
     	/// <summary>
-    	/// CEP through UF make up the main address. Only Logradouro and Numero are combined, by
-    	/// Endereco; the other parts are exposed one by one.
+    	/// CEP through UF make up the main address. Endereco combines only Logradouro and Numero,
+    	/// EnderecoCompleto combines all the parts, and each part is also exposed on its own.
     	/// </summary>
     	private string _cep = string.Empty;
 
@@ -278,7 +280,8 @@
     	
     	
     	/// <summary>
-    	/// Start of the Endereco string, which is returned even when it is empty.
+    	/// Start of the Endereco string, which is returned even when it is empty. It is also the
+    	/// first part of EnderecoCompleto, which skips it when it is blank.
     	/// </summary>
     	private string _logradouro = string.Empty;
 
@@ -582,7 +585,9 @@
     	
     	/// <summary>
     	/// The *Cobranca fields from here to _emailCobranca repeat the main CEP-to-UF, contact,
-    	/// phone, Radio and Email fields, read from columns with the Cobranca suffix.
+    	/// phone, Radio and Email fields, read from columns with the Cobranca suffix. The address
+    	/// parts are combined by EnderecoCobranca and EnderecoCobrancaCompleto, and
+    	/// _logradouroCobranca alone decides PossuiEnderecoCobranca.
     	/// </summary>
     	private string _cepcobranca = string.Empty;
 
@@ -1009,6 +1014,7 @@
         /// <summary>
         /// Joins the logradouro and the number: "Rua A" and "10" give "Rua A, 10". An empty number
         /// leaves just the logradouro, and an empty logradouro with a number gives ", 10".
+        /// EnderecoCompleto gives the whole address and leaves no separator for a missing part.
         /// </summary>
         public string Endereco
         {
@@ -1026,6 +1032,71 @@
         }
 
         /// <summary>
+        /// Whole main address on one line. For example "Rua A", "10", "Sala 2", "Centro",
+        /// "Santos", "SP" and "11000-000" give
+        /// "Rua A, 10, Sala 2 - Centro - Santos/SP - CEP 11000-000". Blank parts are left out
+        /// together with their separators.
+        /// </summary>
+        public string EnderecoCompleto
+        {
+            get
+            {
+                return FormatarEnderecoCompleto(_logradouro, _numero, _complemento, _bairro,
+                    _municipio, _uf, _cep);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row has a *Cobranca address of its own. Only the logradouro counts:
+        /// without it the other parts, such as a lone UF, do not give a place to send a bill to.
+        /// </summary>
+        public bool PossuiEnderecoCobranca
+        {
+            get { return TemTexto(_logradouroCobranca); }
+        }
+
+        /// <summary>
+        /// Logradouro and number of the *Cobranca address, such as "Rua B, 20". Unlike Endereco,
+        /// a number without a logradouro is returned with no leading comma.
+        /// </summary>
+        public string EnderecoCobranca
+        {
+            get { return JuntarPartes(", ", _logradouroCobranca, _numeroCobranca); }
+        }
+
+        /// <summary>
+        /// Whole *Cobranca address in the layout of EnderecoCompleto. It shows what is stored,
+        /// even when incomplete, and never falls back to the main address.
+        /// </summary>
+        public string EnderecoCobrancaCompleto
+        {
+            get
+            {
+                return FormatarEnderecoCompleto(_logradouroCobranca, _numeroCobranca,
+                    _complementoCobranca, _bairroCobranca, _municipioCobranca, _ufcobranca,
+                    _cepcobranca);
+            }
+        }
+
+        /// <summary>
+        /// Address to bill to: the *Cobranca address when PossuiEnderecoCobranca is true,
+        /// otherwise the main one.
+        /// </summary>
+        public string EnderecoParaCobranca
+        {
+            get
+            {
+                // One address is taken as a whole. Filling blank parts from the other one would
+                // describe a place that does not exist.
+                if (PossuiEnderecoCobranca)
+                {
+                    return EnderecoCobrancaCompleto;
+                }
+                return EnderecoCompleto;
+            }
+        }
+
+        /// <summary>
         /// The six phone properties differ only in which DDD and number fields they pass to
         /// FormatarTelefone.
         /// </summary>
@@ -1074,6 +1145,50 @@
             // "11" and "1234-5678" give "(11) 1234-5678". The DDD is not checked, so an empty DDD
             // gives "() 1234-5678".
             return string.Format("({0}) {1}", ddd, telefone);
+        }
+
+        /// <summary>
+        /// Shared layout of the main and *Cobranca addresses: street group, bairro, municipio/UF
+        /// and CEP, separated by " - ".
+        /// </summary>
+        private static string FormatarEnderecoCompleto(string logradouro, string numero,
+            string complemento, string bairro, string municipio, string uf, string cep)
+        {
+            string rua = JuntarPartes(", ", logradouro, numero, complemento);
+            string cidade = JuntarPartes("/", municipio, uf);
+            // The label is written only together with a CEP, so a missing one leaves no trace.
+            string cepComRotulo = TemTexto(cep) ? "CEP " + cep.Trim() : string.Empty;
+            return JuntarPartes(" - ", rua, bairro, cidade, cepComRotulo);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have text. The separator is written only between two
+        /// parts that are both present.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            string resultado = string.Empty;
+            foreach (string parte in partes)
+            {
+                if (!TemTexto(parte))
+                {
+                    continue;
+                }
+                if (resultado != string.Empty)
+                {
+                    resultado = resultado + separador;
+                }
+                resultado = resultado + parte.Trim();
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// False for null, empty and all-space values, so padded columns count as blank.
+        /// </summary>
+        private static bool TemTexto(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.Trim().Length > 0;
         }
 
         #endregion
